The "validation" path of the pending button in the document-type list checks OCR, moves files around and uploads what is ready, but it never tells the user what happened. After a click, the user only sees the button label change, or stay the same. They cannot tell how many documents were confirmed, how many went to manual validation, how many stayed behind for a later try, or whether the upload failed. After that path runs, the user should see a short summary of the outcome, so they know whether to retry, validate by hand or wait for a better signal.

Today, when the pending button carries the validation label, pendencias_Clicked does three things in a row. It awaits validaOCR when the OCR error folder has files, and it awaits transmitependendias when the work folder has files. Then it calls ajustabotaopendencia. Both awaited calls return a value, and both values are thrown away. validaOCR's value is not even meaningful: it declares cRetorno as true and returns it unchanged, and its no-JSON branch returns a literal true. The only trace the user gets is the new button label, and that label only says whether some folder still holds files.

That hides the outcome validaOCR actually works out for each document set. A JSON document whose expected number matches the OCR number is moved with its "cnt" images to the work folder and gets status 3. A document whose number does not match is moved to the OCR pending folder and gets status 7. There is also a quieter third outcome. The move block only runs on the pass where iimagens equals cimagens.Count - 1, and only when VerificaInternet(1) is not 0 on that pass. If the connection drops on that last image, or the JSON lists no "cnt" image at all, the document stays in the OCR error folder untouched. The no-JSON branch is a fourth case: every file goes straight to the work folder with no OCR call.

From the outside these cases look alike, because the label reads the validation text whenever either the OCR error folder or the OCR pending folder has files. So "three documents confirmed, one sent to manual validation" and "nothing happened because the signal dropped" produce the same label. That is the gap I want to close.

I want validaOCR to report what it did instead of returning a constant. It is private and only called from pendencias_Clicked, so I can change its return type freely. I'll add a small private nested class, ResultadoValidacaoOCR, with four counters: files released without validation, documents confirmed, documents parked for manual validation, and documents kept for a later attempt. A tuple would work too, but named fields read better where the summary is built and match the plain-field style of the rest of the file.

Counting has to follow the real moves, not the intent. In the no-JSON branch I increment MovidosSemValidacao right after each File.Move, so the count matches the files actually moved. In the JSON path I increment Confirmados next to the status-3 update and Pendentes next to the status-7 update. Both sit after the file moves, so a move that throws never gets counted.

The kept case has no single statement to hook into. It is simply the absence of a move. I'll add a per-document flag, moveuDocumento, next to confirmouOCR. It is set in both move branches, and after the image loop ends an unset flag increments Mantidos. This also covers a JSON whose image list has no "cnt" entries: the loop never runs, nothing moves, and the document counts as kept, which is true.

One alternative is to infer the outcome in pendencias_Clicked by counting folder contents before and after. That would not work well. transmitependendias calls PostDados.MoveTodosArquivosEnviarParaWork and uploads from the work folder in between, so the before-and-after counts mix validation with upload. They also count files rather than documents. Counting inside validaOCR, at the point of each decision, is the only place where a document is a document.

For the upload, transmitependendias' boolean is useful but not enough on its own. It returns false when any s3trasmite call fails or something throws. It also returns true without sending anything when WorkFuncionando is already set or when there is no key. So the summary uses the boolean on its own only for the negative case ("FALHA NA TRANSMISSÃO DE UM OU MAIS ARQUIVOS"). For what remains, it reads the work folder after the upload and reports how many files are still waiting. Only when that folder is empty and the upload reported success does it say everything was sent. This relies on s3trasmite probably removing a file from the work folder once it is sent, which seems likely since ajustabotaopendencia treats that folder as "files to be sent". That still has to be checked.

The text itself comes from a static helper, MontaResumoPendencias. It takes the validation result, or null when validaOCR did not run, and a nullable bool for the upload, null when transmitependendias was not called. It returns null when neither ran, or when it has nothing to say, and in that case no alert appears. So a click where only the OCR pending folder has files behaves exactly as today: nothing is validated or uploaded, and the user goes straight to RevalidarOCRAux when records need it. The lines are uppercase, like the file's other alert texts, and joined with "\n", as the embarked/in-transit summary already is.

I show the alert right after ajustabotaopendencia and before the inner block that may push RevalidarOCRAux. That way the user reads the outcome first and then lands on the revalidation page. The outer Loading dialog is still open at that moment. validaOCR and transmitependendias already open Progress dialogs on top of it, so stacking a UserDialogs alert follows an existing pattern. I use UserDialogs.Instance.AlertAsync rather than DisplayAlert, for consistency with the other notices in this class. The offline branch stays as it is, since neither validation nor upload runs there and its own alert already explains that.

Here is an example. The OCR error folder holds two JSON documents, A and B, with their images. A's first image matches its number; on B's last image VerificaInternet(1) returns 0. Today A moves to the work folder and is uploaded, B stays, the button keeps the validation label, and the user sees no message. With the change, validaOCR returns Confirmados 1 and Mantidos 1. If the upload succeeds and empties the work folder, the alert reads "1 DOCUMENTO(S) VALIDADO(S)", then "1 DOCUMENTO(S) AGUARDANDO NOVA TENTATIVA", then "TODOS OS ARQUIVOS FORAM ENVIADOS".

A second example: the OCR error folder holds three image files and no JSON. Today they all move to the work folder and are uploaded silently. Now the first line reads "3 ARQUIVO(S) LIBERADO(S) PARA ENVIO SEM VALIDAÇÃO". If s3trasmite fails on one of them, the failure line follows, plus however many files are still waiting in the work folder.

Other things have to stay as they are. The moves, the status codes 3 and 7, the progress math, the order of validation before upload, and the exception behaviour all stay. A throwing move still propagates out of validaOCR, and ctapped still stays set in that case, as before. transmitependendias keeps its public signature, because FinalizarReavaliarOCR calls it with a string and a bool and awaits the bool. Comments that now say the result is not checked, or that the no-JSON branch returns true, have to be corrected, along with the header and the doc comments of pendencias_Clicked and validaOCR.

Tests should pin down the counting. A no-JSON folder of n files should give MovidosSemValidacao n and nothing else. A match on the first image should count one confirmed document, even though the loop index jumps. A mismatch followed by later images should count exactly one pending document, not one per image. Losing connectivity on the last image, or having a JSON with no "cnt" images, should count one kept document with its files still in the OCR error folder. MontaResumoPendencias should return null for (null, null), omit zero counters, show the failure line only for false, and show "TODOS OS ARQUIVOS FORAM ENVIADOS" only for true with an empty work folder.

@@ -5,7 +5,9 @@
  * is composite. The pending button takes its label from three folders: OCR error, OCR pending and
  * the send work folder. Clicking it either opens the untransmitted-files page or, for the
  * validation label, runs validaOCR and then transmitependendias, which uploads the work folder to
- * S3. The ctapped flag is shared by list taps and the button to block repeated actions, and
+ * S3, and then shows a summary of what was validated, parked for manual validation, kept for a
+ * later attempt and left to send. The ctapped flag is shared by list taps and the button to block
+ * repeated actions, and
  * OnAppearing clears it whenever the page shows again.
  */
 using System;
@@ -51,6 +53,59 @@
         /// finishes, so an early tap only shows the permissions alert.
         /// </summary>
         bool cpermissoes;
+
+        /// <summary>
+        /// Outcome of one validaOCR run, counted per document set at the point where its files are
+        /// moved, which pendencias_Clicked turns into the summary shown to the user.
+        /// </summary>
+        private class ResultadoValidacaoOCR
+        {
+            // Files moved straight to the work folder because the OCR error folder had no JSON.
+            public int MovidosSemValidacao;
+            // JSON documents whose number OCR confirmed, moved to the work folder with status 3.
+            public int Confirmados;
+            // JSON documents not confirmed, moved to the OCR pending folder with status 7.
+            public int Pendentes;
+            // JSON documents left in the OCR error folder, for lack of internet on the last image
+            // or of any "cnt" image.
+            public int Mantidos;
+        }
+
+        /// <summary>
+        /// Builds the text shown after the validation path of pendencias_Clicked. resultado is null
+        /// when validaOCR did not run and transmitiu is null when transmitependendias did not run;
+        /// null is returned when there is nothing to report, so no alert is shown.
+        /// </summary>
+        private static string MontaResumoPendencias(ResultadoValidacaoOCR resultado, bool? transmitiu)
+        {
+            if (resultado == null && transmitiu == null)
+                return null;
+            List<string> linhas = new List<string>();
+            if (resultado != null)
+            {
+                if (resultado.MovidosSemValidacao > 0)
+                    linhas.Add(resultado.MovidosSemValidacao + " ARQUIVO(S) LIBERADO(S) PARA ENVIO SEM VALIDAÇÃO");
+                if (resultado.Confirmados > 0)
+                    linhas.Add(resultado.Confirmados + " DOCUMENTO(S) VALIDADO(S)");
+                if (resultado.Pendentes > 0)
+                    linhas.Add(resultado.Pendentes + " DOCUMENTO(S) PARA VALIDAÇÃO MANUAL");
+                if (resultado.Mantidos > 0)
+                    linhas.Add(resultado.Mantidos + " DOCUMENTO(S) AGUARDANDO NOVA TENTATIVA");
+            }
+            // A true result is not trusted alone, since transmitependendias also returns true when
+            // it sends nothing; the work folder tells what is still waiting.
+            if (transmitiu == false)
+                linhas.Add("FALHA NA TRANSMISSÃO DE UM OU MAIS ARQUIVOS");
+            DirectoryInfo dcaminho = new DirectoryInfo(Paramsettings.cPastaEnviarWork);
+            var restantes = dcaminho.GetFiles("*.*").Length;
+            if (restantes > 0)
+                linhas.Add(restantes + " ARQUIVO(S) AINDA AGUARDANDO ENVIO");
+            else if (transmitiu == true)
+                linhas.Add("TODOS OS ARQUIVOS FORAM ENVIADOS");
+            if (linhas.Count == 0)
+                return null;
+            return string.Join("\n", linhas);
+        }
 
         public string MyStringProperty
         {
@@ -271,7 +326,7 @@
         /// <summary>
         /// The button label that ajustabotaopendencia sets picks the path: any label other than the
         /// validation one opens the untransmitted-files page, and the validation label runs OCR
-        /// validation and upload.
+        /// validation and upload and then summarizes their outcome in an alert.
         /// </summary>
         async void pendencias_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -307,25 +362,33 @@
                     {
                         DirectoryInfo dcaminho = new DirectoryInfo(Paramsettings.cPastaErroOCR);
                         var ArquivosOCR = dcaminho.GetFiles("*.*");
-                        // validaOCR runs only when the OCR error folder has files, and its result
-                        // is not checked here.
+                        // validaOCR runs only when the OCR error folder has files; its counts stay
+                        // null otherwise and feed the summary below.
+                        ResultadoValidacaoOCR resultadoOCR = null;
                         if (ArquivosOCR.Length != 0)
                         {
-                            await validaOCR();
+                            resultadoOCR = await validaOCR();
                         }
 
                         // The work folder is listed after validaOCR, so documents it just moved
                         // there are uploaded in this same click.
                         DirectoryInfo dcaminho1 = new DirectoryInfo(Paramsettings.cPastaEnviarWork);
                         var ArquivosEnviar = dcaminho1.GetFiles("*.*");
+                        bool? transmitiu = null;
                         if (ArquivosEnviar.Length != 0)
                         {
-                            await transmitependendias();
+                            transmitiu = await transmitependendias();
                         }
 
                         // Refreshes the button after the moves and uploads, so its label matches
                         // the folders as they are now.
                         ajustabotaopendencia();
+
+                        // The summary is shown before any revalidation page is pushed, so the user
+                        // reads the outcome first.
+                        var resumo = MontaResumoPendencias(resultadoOCR, transmitiu);
+                        if (resumo != null)
+                            await UserDialogs.Instance.AlertAsync(resumo, "VALIDAÇÃO DE DOCUMENTOS", "FECHAR");
 
                         using (UserDialogs.Instance.Loading("Verificando Documentos"))
                         {
@@ -372,11 +435,11 @@
         /// <summary>
         /// Retries OCR for documents parked in the OCR error folder and sends each document set to
         /// the work folder (confirmed) or the OCR pending folder (not confirmed), updating its
-        /// status.
-        /// </summary>
-        private static async Task<bool> validaOCR()
-        {
-            bool cRetorno = true;
+        /// status, and returns how many files and documents ended up in each outcome.
+        /// </summary>
+        private static async Task<ResultadoValidacaoOCR> validaOCR()
+        {
+            ResultadoValidacaoOCR resultado = new ResultadoValidacaoOCR();
             DirectoryInfo dcaminho = new DirectoryInfo(Paramsettings.cPastaErroOCR);
             var ArquivosEnviar = dcaminho.GetFiles("*.*");
 
@@ -400,7 +463,7 @@
             if (comparacao)
             {
                 // With no JSON file present, every file moves to the work folder with no OCR call,
-                // and the method returns true.
+                // and the method returns the number of files moved.
                 for (int i = 0; i < ArquivosEnviar.Length; i++)
                 {
                     try
@@ -412,8 +475,9 @@
                     }
                     catch { }
                     System.IO.File.Move(ArquivosEnviar[i].ToString(), Path.Combine(Paramsettings.cPastaEnviarWork, Path.GetFileName(ArquivosEnviar[i].ToString())));
-                }
-                return true;
+                    resultado.MovidosSemValidacao++;
+                }
+                return resultado;
             }
 
             // cPercentualArquivos tracks finished files, and cPercentualImagens is set one above
@@ -460,6 +524,9 @@
                         // images, so the first mismatch decides the outcome even though later
                         // images are still sent.
                         bool confirmouOCR = true;
+                        // Set when either move block runs; still false after the image loop means
+                        // the document stayed in the OCR error folder.
+                        bool moveuDocumento = false;
                         for (int iimagens = 0; iimagens < cimagens.Count; iimagens++)
                         {
                             // Internet is checked per image; when offline the final move block is
@@ -534,6 +601,8 @@
                                         // with underscores turned into spaces, so "abc_def"
                                         // becomes "ABC DEF".
                                         SqlLiteDadosColetaEntrega.AlterarStatusColeta(cchComparacao1.ToUpper().Replace("_", " "), 3);
+                                        resultado.Confirmados++;
+                                        moveuDocumento = true;
                                     }
                                     else  //Maximo de tentativas atingido, sai da validação e coloca para resolver manualmente
                                     {
@@ -555,6 +624,8 @@
                                         // Status 7 uses the same key; files in the OCR pending
                                         // folder keep the pending button on its validation label.
                                         SqlLiteDadosColetaEntrega.AlterarStatusColeta(cchComparacao1.ToUpper().Replace("_", " "), 7);
+                                        resultado.Pendentes++;
+                                        moveuDocumento = true;
                                     }
                                 }
                             }
@@ -571,6 +642,8 @@
                             progressS3.PercentComplete = cPercentualImagens;
                             await Task.Delay(500);
                         }
+                        if (!moveuDocumento)
+                            resultado.Mantidos++;
                     }
                     // Per-file percentage, truncated: i = 0 with three files gives 33.33, which
                     // becomes 33; if the image value is already higher, one more than it is used,
@@ -586,7 +659,7 @@
                     await Task.Delay(500);
                 }
             }
-            return cRetorno;
+            return resultado;
         }
 
         /// <summary>
